On the staff customer page, rows whose status or source comes back as "0" should read "Chưa cập nhật", as the employee columns already do. Today that only happens if the matching lookup list has at least one entry. When the status list or the source list is empty, the grid shows a bare "0". When the status list does contain an entry with id "0", the result depends on where that entry sits in the list. The goal is one rule for every page size: a real lookup match wins, and whatever is still "0" afterwards shows as "Chưa cập nhật".

Each page-size branch of the apply handler turns a row's raw codes into display names in place. For status it loops over lstTT. If item.status equals a stt_id, it takes that stt_name. Otherwise, if item.status is "0", it sets "Chưa cập nhật". The source column works the same way over lstNguonKH: it compares nguon.id.ToString() with item.resoure and has the same "0" fallback in an else-if. The fallback therefore lives inside the loop body, so it can only fire when the loop runs at least once.

That is the first weakness. If lstTT is empty, the status loop never runs, and a row with status "0" keeps the literal "0". A comment in the 20-per-page branch already says this about both status and source. An empty lookup list is a realistic state, for example when the page was built before the lookups loaded, and the user then sees a meaningless zero in the grid.

The second weakness is order dependence. Suppose lstTT holds an entry with stt_id "2" followed by one with stt_id "0" and stt_name "Mới". For a row with status "0", the first entry does not match, so the else-if fires and the field becomes "Chưa cập nhật". The second entry then compares "Chưa cập nhật" with "0", which fails, so the row shows "Chưa cập nhật". If the same two entries come in the opposite order, the "0" entry matches first and the row shows "Mới". The displayed text depends on list order rather than on the data, and the comment in the 10-per-page branch describes exactly this first-non-matching-entry behaviour.

The employee columns right below already follow a cleaner pattern. They scan LstNV for a match first, and only after the loop do they turn a leftover "0" or null into "Chưa cập nhật". I want status and source to follow the same shape. The loop should only map ids to names. After the loop, a value still equal to "0" becomes "Chưa cập nhật". This fixes the empty-list case, because the check no longer depends on the loop running. It also fixes the order case, because a genuine "0" entry always gets its chance to match before the fallback applies.

One alternative is to keep the else-if and add an extra check for an empty list before the loop. That covers the empty case but leaves the order dependence in place, and it adds a second code path that says the same thing. Another is to break out of the loop on the first match, but that does nothing for the fallback firing early on a non-matching entry. Moving the fallback after the loop is the smallest change that gives one rule for every list content.

I deliberately leave null alone for status and source. The employee fields treat null as "Chưa cập nhật", but status and source have never done so. Adding it would change what rows show today for a case the task does not ask about. Only the value "0" changes.

There is a rare side effect to keep in mind. After the loop, the "0" check sees whatever the loop produced. If some stt_name or source value were literally "0", a mapped row would then be relabelled "Chưa cập nhật". Under the current code such a row keeps the name "0" only when its match is the last entry in the list. A display name of "0" is unlikely, and the employee fields already accept the same trade-off, so I am fine with it.

The mapping loops keep their exact comparisons. Status is still a string comparison against stt_id, so "05" still does not match "5". Source is still compared through nguon.id.ToString(). There is still no break, so when two entries share an id, the first match's name is still kept, for the reason the existing comment gives.

The five branches are copies of one another and differ only in the limit and the saved DuLieuToiDa text. All five must change the same way. Otherwise the label a row shows would depend on which page size the user picked. For each branch I drop the else-if from both loops and add two small post-loop checks.

The comments need matching work. In the 10-per-page branch, the note about "0" changing on the first non-matching entry becomes false, so I rewrite it to state the new rule. In the 20-per-page branch, the two notes saying "0" stays "0" with an empty list also become false, and I replace them. The 30-per-page branch comment about string comparison of "05" and "5" stays true, so I keep it. The 40-per-page branch's total-text comment stays, and the 50-per-page branch's option-list comment stays. I include those two only as anchors, because the loops are otherwise identical across branches.

Here is a worked example with lstNguonKH empty and a row whose resoure is "0". Today the source loop body never runs, so the column shows "0". After the change the loop still does nothing, but the post-loop check sees "0" and sets "Chưa cập nhật". For a row whose resoure is "3", where lstNguonKH holds id 3 with the value for that source, both versions map the field to that value. The post-loop check then compares the value, not "0", so it leaves the field alone.

For status with lstTT holding stt_id "2" and then stt_id "0" named "Mới", and a row status of "0", today's result is "Chưa cập nhật" as traced above. The new result is "Mới": the loop now reaches the "0" entry without having overwritten the field, and the post-loop check then sees "Mới" and does nothing. With the two entries in the other order, both versions give "Mới". So the new code gives the same answer for both orderings.

Nothing else in the handler moves. The option lists on each row are still built from the lookup lists as before. The employee mapping, the catch block, the page-size bookkeeping and the grid assignment are untouched. The request URL and the filter values stored in clsBien are also unchanged, because the change only affects how returned rows are labelled.

A test should load a response with one row having status "0" and resoure "0" under three setups. The first uses empty lstTT and lstNguonKH and expects "Chưa cập nhật" in both columns. The second uses lists without a "0" entry and expects the same. The third places a "0" entry in the middle of lstTT and expects its stt_name whatever its position. The same rows should also be run under each of the five page-size texts, to pin down that the branches agree.

@@ -260,19 +260,19 @@
                                     item.group_id = nhom.gr_name;
                                 }
                             }
-                            // A status of "0" becomes "Chưa cập nhật" on the first non-matching
-                            // entry. Later entries then compare against that text, which matches
-                            // no id, so it stays.
+                            // Status ids are mapped first. A status still "0" after the lookup,
+                            // including when lstTT is empty, becomes "Chưa cập nhật", the same
+                            // way the employee fields are handled below.
                             foreach (var tinhTrang in lstTT)
                             {
                                 if (item.status == tinhTrang.stt_id)
                                 {
                                     item.status = tinhTrang.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0")
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var nguon in lstNguonKH)
                             {
@@ -283,10 +283,12 @@
                                 {
                                     item.resoure = nguon.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            // A resoure still "0" after the lookup, including when lstNguonKH is
+                            // empty, becomes "Chưa cập nhật".
+                            if (item.resoure == "0")
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
                             // Every row gets its own option lists for in-grid editing, built from
                             // the lookup lists loaded for this page.
@@ -383,32 +385,31 @@
                                     item.group_id = nhom.gr_name;
                                 }
                             }
-                            // With an empty lstTT the loop body never runs, so even a status of
-                            // "0" stays "0", because the "Chưa cập nhật" case exists only inside
-                            // the loop.
+                            // The "Chưa cập nhật" case runs after the loop, so a status of "0"
+                            // gets it even when lstTT is empty.
                             foreach (var tinhTrang in lstTT)
                             {
                                 if (item.status == tinhTrang.stt_id)
                                 {
                                     item.status = tinhTrang.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
-                            }
-                            // The source loop behaves the same way: with an empty lstNguonKH, a
-                            // resoure of "0" is shown as "0".
+                            }
+                            if (item.status == "0")
+                            {
+                                item.status = "Chưa cập nhật";
+                            }
+                            // The source is handled the same way: with an empty lstNguonKH, a
+                            // resoure of "0" still becomes "Chưa cập nhật".
                             foreach (var nguon in lstNguonKH)
                             {
                                 if (nguon.id.ToString() == item.resoure)
                                 {
                                     item.resoure = nguon.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0")
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
                             item.DanhSachNguonKH = new List<string>();
                             item.DanhSachNhomKH = new List<string>();
@@ -503,10 +504,10 @@
                                 {
                                     item.status = tinhTrang.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0")
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var nguon in lstNguonKH)
                             {
@@ -514,10 +515,10 @@
                                 {
                                     item.resoure = nguon.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0")
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
                             item.DanhSachNguonKH = new List<string>();
                             item.DanhSachNhomKH = new List<string>();
@@ -606,10 +607,10 @@
                                 {
                                     item.status = tinhTrang.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0")
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var nguon in lstNguonKH)
                             {
@@ -617,10 +618,10 @@
                                 {
                                     item.resoure = nguon.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0")
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
                             item.DanhSachNguonKH = new List<string>();
                             item.DanhSachNhomKH = new List<string>();
@@ -706,10 +707,10 @@
                                 {
                                     item.status = tinhTrang.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0")
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var nguon in lstNguonKH)
                             {
@@ -717,10 +718,10 @@
                                 {
                                     item.resoure = nguon.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0")
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
                             // Any option lists the row held before this point are replaced by new
                             // empty lists, which are then filled from the page's lookup lists.
